Saving settings writes straight over the existing JSON file. If the process dies or the disk fills part-way through, the file is left truncated or empty. On the next start the settings silently fall back to defaults, or come back as null for an empty file, and the user's configuration is lost. Saving should never leave a half-written settings file in place. The previous good copy should be kept beside it, and reading should recover from that copy when the current file cannot be used. This applies to both the type-named and the explicitly named variants.

Both Save overloads build the path and make sure the folder exists. They then call File.WriteAllText directly on the target file. WriteAllText truncates the file before it writes, so for a moment only part of the new content exists on disk and none of the old content. Both Get overloads deserialize whatever is at that path. An exception is logged and the passed object is returned. An empty file is a different case: JsonConvert.DeserializeObject returns null for it, and Get hands that null back to the caller. The program calls Get for CommonSetting and dereferences XT_MQ_IP on the result straight away, so an empty file turns into a NullReferenceException and not a fallback.

I want saving and reading to work as a pair. Save writes the serialized text to a sibling file with a ".tmp" suffix. If the target already exists, Save swaps the temp file in with File.Replace and keeps the old target as a ".bak" copy. Otherwise it moves the temp file into place. The live file is therefore either the complete old text or the complete new text, and the previous good version stays next to it. On the read side, a file that throws or deserializes to null counts as unusable. Get then tries the ".bak" copy and falls back to the passed object only if that copy is also missing or unusable.

I considered only catching the error and keeping the defaults, but that is the current behaviour, and it throws away everything the user configured. I also considered a plain File.Copy to a backup before WriteAllText. That does not remove the truncation window, and it costs an extra full copy on every save. File.Replace does the swap and the backup in one standard-library call. I put the logic in two private helpers, ReadFile and WriteFile. Each is shared by its pair of overloads, so the type-named and the explicitly named paths cannot drift apart. The public signatures stay as they are.

The backup is only consulted when the main file exists but is unusable. If the main file is missing, Get still returns the passed object, as it does now. That matters because deleting the JSON file is the obvious way to reset a setting, and a backup that quietly resurrected the old values would surprise people. The backup name is the full file name plus ".bak", for example BaseSetting.json.bak or name.json.bak. Because it is derived from the exact path Save and Get already agree on, the two overloads with an explicit fileName pair up with each other as well. Every read failure, for the main file or the backup, is still logged with the same message text. The outer try/catch stays in place for path errors.

There are some edge cases. A ".tmp" left behind by an earlier crash is simply overwritten by the next WriteAllText. An existing ".bak" is overwritten by File.Replace, so only one generation is kept, which is enough for this purpose. File.Replace needs the temp file and the target on the same volume, and here they always share a folder. On a file system that rejects Replace, Save throws into its existing catch, logs, and returns false, the same way it reports any other write failure. For value types, the null check never triggers, which is harmless.

One change in behaviour is visible to callers: an empty or literal "null" settings file no longer yields null. It now yields the backup or the passed object. I think that is clearly what every caller wants, and the comment in the first Get has to describe the new read order. The comment in the first Save has to mention the backup.

Here is an example. Suppose config\CommonSetting.json holds a truncated `{"XT_MQ_IP": "` and a valid CommonSetting.json.bak exists from the previous save. Today the parse error is logged and a fresh CommonSetting with its initial XT_MQ_IP comes back. With the helpers, the error is logged, the backup is parsed, and the previously saved XT_MQ_IP is returned. For a zero-byte CommonSetting.json with no backup, today's result is null. The new result is the passed object.

Tests should point CONFIG_BASE_DIR at a temp folder. The existing tests already do this, and their recursive delete also cleans up the extra files. The tests should check four things. The first save produces no ".bak" and the second save does. A corrupted main file reads back the backup's values. An empty main file with no backup returns the passed object. A deleted main file returns the passed object even when a backup exists.

@@ -40,9 +40,10 @@
                 if (File.Exists(filePath))
                 {
                     // The file replaces the defaults as a whole: properties absent from the JSON
-                    // take T's own initial values, not those of the passed object. Read or parse
-                    // errors are logged, and the passed object is returned.
-                    return JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+                    // take T's own initial values, not those of the passed object. If the file
+                    // cannot be read, fails to parse or holds null, the error is logged and the
+                    // .bak copy kept by Save is tried before the passed object is returned.
+                    return ReadFile(filePath, settings);
                 }
                 return settings;
             }
@@ -70,7 +71,7 @@
                 String filePath = Path.Combine(CONFIG_BASE_DIR, folderName, fileName + ".json");
                 if (File.Exists(filePath))
                 {
-                    return JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+                    return ReadFile(filePath, settings);
                 }
                 return settings;
             }
@@ -93,14 +94,15 @@
         {
             try
             {
-                // Creates the folder on the first save and overwrites any existing file; errors
-                // are logged and reported as false.
+                // Creates the folder on the first save and replaces any existing file as a whole,
+                // keeping its previous content as a .bak copy; errors are logged and reported as
+                // false.
                 String filePath = Path.Combine(CONFIG_BASE_DIR, folderName, settings.GetType().Name + ".json");
                 if (!Directory.Exists(Path.GetDirectoryName(filePath)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 }
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                WriteFile(filePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
                 return true;
             }
             catch (Exception ex)
@@ -126,7 +128,7 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 }
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                WriteFile(filePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
                 return true;
             }
             catch (Exception ex)
@@ -135,5 +137,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the settings file, falling back to its .bak copy when the file cannot be read,
+        /// fails to parse or holds null, and to the passed object when neither is usable.
+        /// </summary>
+        private static T ReadFile<T>(String filePath, T settings)
+        {
+            foreach (String path in new String[] { filePath, filePath + ".bak" })
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    T result = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyLog.Log("获取[" + typeof(T).Name + "]类型的设置信息出现异常", ex);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the content to a .tmp file first and then swaps it in, so the settings file
+        /// is never left half-written; the replaced content is kept as a .bak copy.
+        /// </summary>
+        private static void WriteFile(String filePath, String content)
+        {
+            String tempPath = filePath + ".tmp";
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + ".bak");
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
     }
 }
